At game over there is no way to tell whether the run just set a new record. The score setter raises the stored high score as soon as it is passed, so by the end of a run the score and the high score look the same whether the record was broken or only tied. A results screen needs to know whether the record fell and what it was before.

The `Score` property writes straight into `StorageManager.StorageData.CurrentScore`. Whenever the new value is strictly greater than `StorageData.HighScore`, it also overwrites the high score. That choice is right for persistence, but it throws away information. Once the record is passed, the old high score is gone, and `HighScore` simply follows `Score`. Take a saved high score of 12 and a run that reaches 15. Today `Score` and `HighScore` both read 15. Now take a run that only reaches 12. It also ends with both at 12. A game-over screen looking at these two properties cannot tell "new best" from "tied the best", and it cannot say by how much the record was beaten.

I want the manager to remember this per run: whether the current run passed the high score it started with, and what that earlier high score was. The natural place to notice the moment is inside the setter, in the branch that already detects `value > StorageData.HighScore`. That branch is the only point where the old record is still readable just before it is overwritten. The first time that branch fires in a run, I capture the stored high score as `PreviousHighScore` and raise `IsNewHighScore`. Later rises in the same run keep pushing the stored high score up, but they leave the captured value alone. I considered comparing `Score` against a snapshot taken at run start from a computed property instead. That has a problem before any run has started: `Score` comes from saved data, and a zero snapshot would falsely report a record. The setter-driven flag only becomes true when a real overwrite happens.

The reset belongs in `GameReset`, which `OnGame_Start` already calls, and which `LevelManager` overrides while still calling the base. Before zeroing the score, I clear the flag and set `PreviousHighScore` to the current `HighScore`. That way the value is meaningful even for a run that never breaks the record. It also matches what the setter would capture later in that run, since nothing else in this class touches the stored high score. Zeroing the score through the property cannot trip the flag, because 0 is never greater than a non-negative high score. I type `PreviousHighScore` as `float` to match the existing `HighScore` property, which already converts the stored value to float.

Edge cases. A tie does not count, because the comparison stays strict, so ending a run at exactly 12 against 12 leaves `IsNewHighScore` false. Dropping the score after passing the record leaves the flag true. For example, setting 15 and then 10 still reports a new best of 15 over 12. That fits the meaning "this run set a record". Saved data and its format do not change, because both new values live only on the manager. The existing comments on the setter and on `GameReset` need a sentence each so they stay accurate.

A test should start with a high score of 12, call `GameReset`, and set `Score` to 15 and then 18. After that, `IsNewHighScore` should be true, `PreviousHighScore` should be 12, and `HighScore` should be 18. A second `GameReset` should clear the flag and set `PreviousHighScore` to 18. A run that only reaches 18 again should leave the flag false.

@@ -22,18 +22,35 @@
         {
             get => StorageManager.StorageData.CurrentScore;
             // Example: with a high score of 12, setting 15 stores 15 in both. Setting 0 afterwards
-            // leaves the high score at 15, and an equal value doesn't rewrite it.
+            // leaves the high score at 15, and an equal value doesn't rewrite it. The first rise in a
+            // run marks IsNewHighScore and keeps the old record (12) in PreviousHighScore.
             set
             {
                 StorageManager.StorageData.CurrentScore = value;
                 if (value > StorageManager.StorageData.HighScore)
                 {
+                    if (!IsNewHighScore)
+                    {
+                        PreviousHighScore = StorageManager.StorageData.HighScore;
+                        IsNewHighScore = true;
+                    }
                     StorageManager.StorageData.HighScore = value;
                 }
             }
         }
 
         public float HighScore => StorageManager.StorageData.HighScore;
+
+        /// <summary>
+        /// True once the current run's score has passed the high score the run started with; a tie
+        /// doesn't count. Cleared by GameReset.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        public bool IsNewHighScore { get; private set; }
+
+        /// <summary> The high score that stood before the current run. </summary>
+        [ShowInInspector, ReadOnly]
+        public float PreviousHighScore { get; private set; }
 
         [ShowInInspector, ReadOnly]
         public int SelectedLevel { get; private set; }
@@ -46,6 +63,9 @@
         /// <summary> Called when a run starts. </summary>
         public virtual void GameReset()
         {
+            // Remember the record this run has to beat before the score goes back to 0.
+            IsNewHighScore = false;
+            PreviousHighScore = HighScore;
             // Going through the property makes the stored score 0 while the high score stays.
             Score = 0;
         }
